The color dialog lets people try inside colors, outline colors and thicknesses on a preview, but there is no way back to something tried a moment ago. The previous color is simply gone, and switching to the simple mode and back loses the outline thickness. The only escape is to cancel and start over.

Please let users step backward and forward through what they have tried with Ctrl+Z and Ctrl+Y while the dialog is open. Colors, thickness and mode should return together, the preview should follow, and OK should apply whatever is then showing.

The dialog exists so that someone can try a color or a thickness before applying it, and trying things only works if it is cheap to go back. At present each choice replaces the last one. A color from the picker goes straight into `OnColorChanged`, a color from the standard list takes the same route, and a thickness goes straight to the preview's `ShapeEffectController`. Nothing in those paths keeps what was there before.

The mode handlers lose more than a color. `chkSimple_Checked` sets the slider to 0 whenever it is above 0, and `chkInside_Checked` raises a zero slider to 1. Take an outline of 3 in the inside mode. Checking the simple mode gives 0, and checking the inside mode again gives 1, so the 3 is gone after two clicks that look harmless. With a history, Ctrl+Z after the first click brings back the inside mode and the 3 together.

I could remember only the last nonzero thickness and put it back when an outline mode returns. That would mend this one case while leaving colors unrecoverable, and it would change what the mode buttons do for people used to the jump to 1. A history leaves the forward behavior alone and covers every kind of change the same way.

What makes up a step follows from what the dialog holds: `InsideColor`, `OutlineColor`, the outline thickness and the checked mode. I record the four together, because they are tied: the mode handlers move the slider, and a color may land in one or both stored colors depending on the mode. Undoing a single field could leave a combination the user never had on screen, such as the simple mode with a visible outline.

I record a step after a change has settled, comparing the dialog with the step it last recorded. Recording the old values beforehand would be awkward, since a Checked handler runs when the mode has already moved, and by then the previous mode is not available from the buttons. With the after-the-fact comparison, the current step already holds the older values, and a change that alters nothing records nothing.

The comparison also keeps a mode switch down to one step. When the inside mode is checked with the slider at 0, assigning 1 to the slider probably fires the thickness command at once, so the thickness handler records a step with the new mode and a thickness of 1. The mode handler then asks for a step as well, finds the same four values, and adds nothing. Without that check, one click would need two presses of Ctrl+Z.

Picker drags need care. The picker has a changing command besides the changed one, and treating every intermediate color as a step would bury the useful ones. I therefore record from `ColorChangedCommand_Executed` and leave the intermediate handler as it is. If blue is dragged through several shades to red, Ctrl+Z goes back to blue in one press. This relies on the picker raising the changed command when the drag ends, which its two commands suggest but which still has to be checked.

The slider is coarser. The preview takes the thickness truncated to a whole number, and the comment there says that OK reads the slider again, so I store it truncated too. Moving from 2.1 to 2.9 is then no step, while a drag from 1 to 4 that passes through 2 and 3 can leave three. I accept that, because each of those is a visibly different outline. One small consequence is that a restored slider sits on the whole number.

Putting a step back fires the same handlers that record steps. Checking a mode button runs its Checked handler, which may push the slider to 0 or 1. A step with the inside mode and a thickness of 0 is possible if the slider was dragged down by hand, and the handler would turn that into 1. So the mode goes back first and the slider second, with its command paused, and a flag keeps everything in between from being recorded. The preview then gets the restored thickness directly, provided its controller allows one, followed by the colors.

The picker and the current color swatch have to follow as well. The three mode handlers each repeat the same few lines that load the picker under `_ignoreEvent` and then update the swatch. Restoring needs exactly that with the color belonging to the restored mode, so I make it one method and let the handlers use it. The flag still surrounds the assignment, so a restored color does not come back in as a new choice.

The standard color list has a subtler problem. It reacts to newly selected items, so if red is picked from it and then undone, red stays selected and clicking it again does nothing. I clear the list's selection when a step is restored. Clearing adds no items, and `StandardColor_SelectionChanged` acts only when `AddedItems` has some, so this causes no color change. I take the list from the event's sender, which is probably the list itself; if it is not a selector, the clearing is skipped.

Recording must not start too early. `Window_Loaded` calls `Init` for title text and 2D shape selections, and that call probably checks a mode button and so runs these handlers. If those counted, Ctrl+Z on a fresh dialog could go back to half-filled values. I keep the current step null until `Window_Loaded` finishes, then take whatever the dialog shows as the first step. This happens for other selections too, so undo works there from the values they open with.

For the keys I use the platform's own Undo and Redo commands bound on the window, since Ctrl+Z and Ctrl+Y are their default gestures and the dialog needs no new button. If the picker contains a text field with typing to undo, that field probably answers Ctrl+Z first, which is what people expect while typing. Each step links to the one before and the one after, so choosing something new after an undo replaces the forward steps, as other editors do.

A test should pin the inside mode at 3 going to the simple mode and back by one undo, with the slider at 3 and redo returning it to 0. It should also check that a new color after an undo leaves nothing to redo, that an undone standard color can be picked again, that undo is unavailable right after opening, and that OK after an undo applies the restored colors and thickness.

@@ -20,7 +20,23 @@
 {
     public partial class ColorPickerWindow : Window
     {
-        #region Fields (2)
+        #region Fields (5)
+
+        /// <summary>
+        /// The step of the edit history that the dialog shows now. Null until Window_Loaded has
+        /// finished, so nothing is recorded while the dialog is being filled in.
+        /// </summary>
+        private EditStep _currentStep;
+
+        /// <summary>
+        /// Raised while a step is being put back, so that the handlers this runs record nothing.
+        /// </summary>
+        private bool _restoringStep = false;
+
+        /// <summary>
+        /// The standard color list, known once a color has been picked from it.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Selector _standardColorList;
 
         /// <summary>
         /// Raised around each assignment to picker.Color made in code, so that color commands fired
@@ -93,13 +109,8 @@
                 if (sldOutlineThickness.Value == 0.0f)
                     sldOutlineThickness.Value = 1;
 
-                // Loads the stored inside color into the picker without letting the resulting
-                // command write it back.
-                _ignoreEvent = true;
-                picker.Color = InsideColor;
-                _ignoreEvent = false;
-
-                UpdateCurrentColor(InsideColor);
+                ShowColor(InsideColor);
+                RecordStep();
             }
         }
 
@@ -111,11 +122,8 @@
                 if (sldOutlineThickness.Value == 0.0f)
                     sldOutlineThickness.Value = 1;
 
-                _ignoreEvent = true;
-                picker.Color = OutlineColor;
-                _ignoreEvent = false;
-
-                UpdateCurrentColor(OutlineColor);
+                ShowColor(OutlineColor);
+                RecordStep();
             }
         }
 
@@ -127,11 +135,8 @@
                 if (sldOutlineThickness.Value > 0.0f)
                     sldOutlineThickness.Value = 0;
 
-                _ignoreEvent = true;
-                picker.Color = InsideColor;
-                _ignoreEvent = false;
-
-                UpdateCurrentColor(InsideColor);
+                ShowColor(InsideColor);
+                RecordStep();
             }
         }
         private void ColorChangedCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -147,6 +152,9 @@
             if (!_ignoreEvent && MonetFramework.MonetApplication.Me.ActiveView != null)
             {
                 this.OnColorChanged((Color)e.Parameter);
+
+                // Only final colors become undo steps; a drag counts as one.
+                this.RecordStep();
             }
 
             e.Handled = true;
@@ -186,6 +194,7 @@
             Int32 thickness = (Int32)((Double)e.Parameter);
             _thePreview.ShapeEffectController.DoSetOutlineThickness(thickness);
             _thePreview.CustomizeSpecialEffectController.ApplyCustomSpecialEffectPlain();
+            this.RecordStep();
             e.Handled = true;
         }
 
@@ -295,6 +304,9 @@
                 MonetFramework.PredefinedColors.BrushDesc desc = e.AddedItems[0] as MonetFramework.PredefinedColors.BrushDesc;
                 Color clr = desc.Brush.Color;
                 this.OnColorChanged(clr);
+
+                _standardColorList = sender as System.Windows.Controls.Primitives.Selector;
+                this.RecordStep();
             }
         }
 
@@ -319,6 +331,128 @@
                 {
                     this.Init();
                 }
+            }
+
+            // Whatever the dialog shows now is the step that undo can go back to at most.
+            _currentStep = this.CaptureStep();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _currentStep.Previous != null;
+            e.Handled = true;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreStep(_currentStep.Previous);
+            e.Handled = true;
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _currentStep.Next != null;
+            e.Handled = true;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreStep(_currentStep.Next);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads a stored color into the picker without letting the resulting command write it back.
+        /// </summary>
+        private void ShowColor(Color clr)
+        {
+            _ignoreEvent = true;
+            picker.Color = clr;
+            _ignoreEvent = false;
+
+            UpdateCurrentColor(clr);
+        }
+
+        private EditStep CaptureStep()
+        {
+            EditStep step = new EditStep();
+            step.Inside = this.InsideColor;
+            step.Outline = this.OutlineColor;
+            step.Thickness = (int)this.sldOutlineThickness.Value;
+            step.Mode = chkInside.IsChecked == true ? EditMode.Inside
+                : chkOutline.IsChecked == true ? EditMode.Outline
+                : EditMode.Simple;
+            return step;
+        }
+
+        /// <summary>
+        /// Adds the present values to the history unless they equal the current step. Steps that
+        /// were undone before are dropped, because the new step takes their place.
+        /// </summary>
+        private void RecordStep()
+        {
+            if (_currentStep == null || _restoringStep)
+                return;
+
+            EditStep step = this.CaptureStep();
+            if (step.HasSameValues(_currentStep))
+                return;
+
+            step.Previous = _currentStep;
+            _currentStep.Next = step;
+            _currentStep = step;
+        }
+
+        private void RestoreStep(EditStep step)
+        {
+            _restoringStep = true;
+            _currentStep = step;
+            this.InsideColor = step.Inside;
+            this.OutlineColor = step.Outline;
+
+            // The Checked handlers may move the slider, so the thickness is set after the mode.
+            if (step.Mode == EditMode.Inside)
+                chkInside.IsChecked = true;
+            else if (step.Mode == EditMode.Outline)
+                chkOutline.IsChecked = true;
+            else
+                chkSimple.IsChecked = true;
+
+            global::MonetShell.Commands.CommandLink.PauseCommand(this.sldOutlineThickness);
+            this.sldOutlineThickness.Value = step.Thickness;
+            global::MonetShell.Commands.CommandLink.ResumeCommand(this.sldOutlineThickness);
+
+            // Without this, picking the undone standard color again would raise no event.
+            if (_standardColorList != null)
+                _standardColorList.SelectedIndex = -1;
+
+            this.ShowColor(step.Mode == EditMode.Outline ? step.Outline : step.Inside);
+            if (_thePreview.ShapeEffectController.CanSetOutlineThickness())
+                _thePreview.ShapeEffectController.DoSetOutlineThickness(step.Thickness);
+            this.UpdatePreview();
+            _restoringStep = false;
+        }
+
+        private enum EditMode { Simple, Inside, Outline }
+
+        /// <summary>
+        /// One state of the dialog, linked to the states before and after it.
+        /// </summary>
+        private class EditStep
+        {
+            public Color Inside { get; set; }
+            public Color Outline { get; set; }
+            public int Thickness { get; set; }
+            public EditMode Mode { get; set; }
+            public EditStep Previous { get; set; }
+            public EditStep Next { get; set; }
+
+            public bool HasSameValues(EditStep other)
+            {
+                return Inside == other.Inside && Outline == other.Outline &&
+                    Thickness == other.Thickness && Mode == other.Mode;
             }
         }
 
